The lane spawner picks one of its four lanes completely at random each cycle, so long runs of obstacles in the same lane are possible. Players can sit in one lane while several spawns in a row land there, or face a wall of identical spawns. Designers need a way to cap how many times in a row the spawner may use the same lane, set per spawner in the inspector. With the cap left at its default of zero, lane choice must behave exactly as it does today, so existing scenes and tests keep working.

Today the spawner runs a loop. Start waits a random interval and then starts Restart. Restart calls UnityEngine.Random.Range(1, 5) to get an integer from 1 to 4 and moves the spawner's x to position01 through position04. After a 0.1 second wait, Emitter instantiates a prefab at that spot and starts Start again. Each lane draw is independent and uniform. Nothing remembers which lane was used last, so the same lane can come up any number of times in a row. The chance of a repeat on any given cycle is one in four.

That is the gap. Because the draw is memoryless, there is nowhere to hang a rule like "not the same lane more than N times". Fixing it needs two new pieces of state. One is the lane used most recently. The other is how many consecutive picks have landed on it. A new inspector setting gives the cap. I call it maxLaneRepeats, a public int defaulting to 0, where 0 or any negative value means no limit. The state fields, lastLane and laneRepeats, are private because they are bookkeeping, not something a designer should tune.

I move the lane choice out of Restart into a small virtual method, PickLane, that returns the lane number. Restart then just takes xRange from it and keeps its four if blocks unchanged. I considered putting the logic inline where the Range call sits now. But the selection plus the run counting would swamp Restart, whose job is to move the spawner and wait. A separate method also lets a subclass override the choice, the same way the other members here are virtual.

For the capped case I avoid rerolling until a different lane comes up. Rerolling works, but it makes the number of Random calls unbounded in principle. Instead, when the current run has reached the cap, I draw Range(1, 4), which gives 1 to 3 because the integer overload excludes its upper bound. Any value at or above lastLane then shifts up by one. This maps the three draws onto exactly the three other lanes, each equally likely, with a single Random call.

Take lastLane 2. The draws 1, 2 and 3 become 1, 3 and 4. With lastLane 4 they stay 1, 2 and 3. With lastLane 1 they become 2, 3 and 4. The lastLane != 0 check guards the very first pick, before any lane has been used. It also makes the shift safe, since lastLane is always a real lane from 1 to 4 by the time it is compared.

After the lane is chosen, the bookkeeping is simple. If it equals lastLane, laneRepeats goes up. Otherwise lastLane becomes the new lane and laneRepeats resets to 1. I update this state even when the cap is 0, which costs nothing. It also means raising the cap at runtime from the inspector takes effect from the current run rather than starting blind.

The important compatibility point is the uncapped path. When maxLaneRepeats is 0, PickLane makes exactly one call, UnityEngine.Random.Range(1, 5), the same call Restart makes now. The distribution is unchanged, and so is the number of Random draws per cycle. Any test that seeds Random and sets only position01 to position04, as the driving tests do, sees the same lanes as before. Start and the interval fields are untouched, so assertions on intervalA and intervalB are unaffected. The comment explaining the 1 to 4 range moves with the call into PickLane. A parallel comment explains the 1 to 3 draw. The header comment gains a sentence about the cap so it still describes the loop accurately.

Here is a worked example with maxLaneRepeats at 2. Suppose the picks so far are 3 and then 3, so lastLane is 3 and laneRepeats is 2. Under the present code the next Range(1, 5) returns 3 a quarter of the time, giving a third spawn in that lane. Under the new code the cap is reached, so the draw is Range(1, 4). A 3 becomes 4, a 1 stays 1 and a 2 stays 2. The third pick is never lane 3, and lastLane moves to whatever was picked, with laneRepeats back at 1. With maxLaneRepeats at 1 the spawner never uses the same lane twice in a row.

One subtlety is that the counter tracks lane picks, not actual spawns. Emitter skips instantiation while TimeController.time is 120 or more, but Restart still picks and moves each cycle. I think that is the right unit, because the cap is about where the spawner sits each cycle, and once spawning is skipped the runs no longer matter to the player. The other subtlety is that the cap only ever excludes a single lane, so any value of 1 or more always leaves three candidates. No combination of settings can leave the spawner with nowhere to go.

A test should cover three things. First, with maxLaneRepeats at 1, repeated calls to PickLane never return the same value twice in a row, and every value stays within 1 to 4. Second, with the cap at 2, no value ever appears three times in a row. Third, with the cap at 0 and a fixed seed, the sequence of lanes matches the sequence of Random.Range(1, 5) calls under the same seed.

@@ -1,6 +1,7 @@
 /*
  * Runs a spawner loop. Start waits a random interval, and Restart moves the spawner to one of four
- * lane x positions and waits 0.1 s. Emitter then spawns a random prefab there and calls Start
+ * lane x positions and waits 0.1 s. When maxLaneRepeats is above zero, no lane is picked more than
+ * that many times in a row. Emitter then spawns a random prefab there and calls Start
  * again, so the cycle repeats indefinitely.
  */
 using UnityEngine;
@@ -28,6 +29,14 @@
 	public float position03;
 
 	public float position04;
+
+	// How many picks in a row may use the same lane. 0 or less means no limit, so every lane is
+	// picked at random each time and runs of any length can happen.
+	public int maxLaneRepeats = 0;
+
+	private int lastLane;
+
+	private int laneRepeats;
 
 	public virtual IEnumerator Start()
 	{
@@ -63,8 +72,7 @@
 
 	public virtual IEnumerator Restart()
 	{
-		// Integer Range excludes the upper bound, which gives 1 to 4, one value per lane.
-		int xRange = UnityEngine.Random.Range(1, 5);
+		int xRange = PickLane();
 		if (xRange == 1)
 		{
 			Vector3 lanePosition = this.transform.position;
@@ -97,6 +105,41 @@
 		Emitter();
 	}
 
+	// Picks a lane from 1 to 4. When maxLaneRepeats is above zero and the last lane has already
+	// been picked that many times in a row, it is left out and one of the other three is picked.
+	public virtual int PickLane()
+	{
+		int lane;
+		if (maxLaneRepeats > 0 && lastLane != 0 && laneRepeats >= maxLaneRepeats)
+		{
+			// Integer Range excludes the upper bound, so this gives 1 to 3. Values at or above the
+			// last lane are shifted up by one to skip it, which keeps the other three lanes equally
+			// likely.
+			lane = UnityEngine.Random.Range(1, 4);
+			if (lane >= lastLane)
+			{
+				lane++;
+			}
+		}
+		else
+		{
+			// Integer Range excludes the upper bound, which gives 1 to 4, one value per lane.
+			lane = UnityEngine.Random.Range(1, 5);
+		}
+
+		if (lane == lastLane)
+		{
+			laneRepeats++;
+		}
+		else
+		{
+			lastLane = lane;
+			laneRepeats = 1;
+		}
+
+		return lane;
+	}
+
 	public virtual void Main()
 	{
 	}
